Finalizing a patient record does not catch a ward row in the transfer grid whose end date lies before its own start date. The continuity check only compares each row's end with the next row's start, and the first-row and last-row checks only compare against the record's admission and discharge. So a backwards row can slip through as long as its neighbours line up with it. Finalization should reject any ward row that ends before it starts, and the message should say which row is wrong so the user can find it in the grid.

IsFinalizable gathers every failing rule into one newline-joined message, and three groups of rules look at the ward rows in grdSectie. The first group compares row 0 with the record: same ward as admission, a start equal to the record's admission, and an end no later than discharge. The second compares the last row with the discharge ward, requires a start no earlier than admission and an end no later than discharge. The third is a loop that, for every row except the last, requires the row's rounded end to equal the next row's rounded start, and adds sTransferuriDiscontinue for each gap.

None of these rules compares a row's end with that same row's start. The loop parses four dates per step: the row's start and end, and the next row's start and end. It only uses the row's end and the next row's start. The row's own start and the next row's end are parsed and then ignored, which shows the gap plainly.

Here is a concrete case. The record runs from 08:00 to 15:00 on the same day, and three rows read 08:00–12:00, 12:00–11:00 and 11:00–15:00. Row 0 starts at admission and ends before discharge. The last row starts after admission and ends at 15:00, which is not later than discharge. The loop finds 12:00 equal to 12:00 and 11:00 equal to 11:00. Nothing fails and the record can be finalized, even though the second row runs backwards by an hour. A single-row case is just as easy. A record from 08:00 to 09:00 with one row 08:00–07:00 passes both the first-row and last-row blocks, and the loop does nothing because there is no next row.

The missing rule is that each row must not end before it starts. Together with continuity, a first start equal to admission and a last end no later than discharge, this rule is enough to keep every middle row inside the record's range. So I do not need a separate range check for the middle rows. With that rule in place, every row of a continuous grid ends no earlier than it starts, and each one begins where the previous one ended. The starts and ends can only move forward from admission to the last end.

I need to decide whether an end equal to the start is allowed. The record-level rule is strict, because discharge must come strictly after admission. A ward stay, though, can be a transfer recorded within the same minute, and RoundToMinutes already folds such moments together. Rejecting equal values would flag real records that merely look odd after rounding. So only a rounded end strictly earlier than the rounded start fails, and equal values pass.

For the message, I reuse the existing s2DateNepotrivite resource. It already takes two field labels and is used for the record-level pair "Data internare" / "Data externare", with the label that should come first given first. Adding a new resource key would mean touching the resources too. Folding the fault into sTransferuriDiscontinue would mix it up with continuity. The labels I pass are "Data internare sectie N" and "Data externare sectie N", where N is the 1-based row position, so the user can find the row in the grid. In the three-row example, the new code adds exactly one message, formatted with "Data internare sectie 2" and "Data externare sectie 2". In the single-row example it adds one message naming row 1.

The loop is where the new rule belongs, because it already walks every row and already parses each row's start and end. I restructure it so that each iteration parses the current row's start and end once. It checks their order for every row, including the last, and only then, when a next row exists, parses the next row's start for the continuity comparison. The continuity condition and its message stay exactly as they are. The unused parse of the next row's end goes away; that row's end is still parsed when the loop reaches it.

The order of messages changes only by interleaving. For each row the order message, if any, comes before that row's continuity message. Continuity messages keep their relative order, and every rule before and after the loop is untouched.

The en-GB parse is now written out four times in the first-row and last-row blocks and four times in the loop, and the new loop needs it for every row. I put it into one small private method that takes a row index and a column index and returns the parsed DateTime. It is called in the first-row block, the last-row block and the loop. Its behaviour is the same text-then-parse with a new en-GB CultureInfo, so the same cell text gives the same DateTime and the same exceptions as before. The comment explaining that 03/04 means day 3 of month 4 moves to that method. The first-row block's comment now points there rather than repeating the detail.

There is one edge case in when cells get parsed. Today, with exactly one row and either ward combo unselected, no grid date is parsed at all. The new loop parses that row's start and end in every case. With two or more rows, the current loop already parses every row's start regardless of the combos. So the new loop only adds parsing for a lone row. The grid is probably always filled from the ward entries with both dates set, which would make this harmless. That still has to be checked. If a row could have an empty end cell, the existing blocks would already fail on it whenever the combos are selected.

The column indexes iDtp and iDte are still looked up once before the loop and reused, so there is no extra lookup per row. The final test on sErrorMessage and the single call to Utils.IncompleteDataMessage stay as they are. chkFinalizat_Click still unticks the box when the result is false, and the save path that calls IsFinalizable sees the new rule the same way, with no change to its call.

The header comment at the top of the file lists what IsFinalizable reads and how comparisons work. I add one sentence there saying that each ward row must end no earlier than it starts. The loop's comment is rewritten to describe both the order check and continuity, keeping the existing examples of two gaps giving two messages and of 10:00 against 10:05.

A test should cover several cases through the form, in the same way the existing form tests probably construct fEditSC with an id and a person. The three-row grid above should give exactly one order message, naming row 2, and no continuity message. A single backwards row should give one order message naming row 1. A row whose start and end round to the same minute should add nothing. A grid that is both continuous and ordered should still produce no ward messages. Finally, a grid with a gap but correctly ordered rows should still produce only the sTransferuriDiscontinue messages it produces today.

@@ -4,7 +4,8 @@
  * form's combo boxes, the insurance list in _oDC and the ward rows in grdSectie. No check stops
  * the others. Each failing rule adds one localized message, and the messages are joined by
  * newlines and shown together in one call to Utils.IncompleteDataMessage. Every date comparison is
- * made on values passed through RoundToMinutes on both sides.
+ * made on values passed through RoundToMinutes on both sides. Each ward row in grdSectie must also
+ * end no earlier than it starts.
  */
 using System;
 using System.Data;
@@ -162,18 +163,16 @@
                 if (_oPF.IdSectieInternare != _oPF.IdSectieExternare && _oDC.PacientSectiis.Local.Count == 0) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + oUtils.GetResxValue("sSectiiTransferuriInexistente");
             }
             // Compares the first ward row with the record: same ward as admission, same admission
-            // moment, and an end no later than discharge. The cells are parsed with en-GB rules,
-            // so text such as 03/04 means day 3 of month 4.
+            // moment, and an end no later than discharge. The date cells are read through
+            // ParseSectieDate, which applies en-GB rules.
             if (cboSectieInternare.SelectedIndex != -1 && cboSectieExternare.SelectedIndex != -1 && grdSectie.Rows.Count != 0)
             {
                 var iIdx = GetColumnIndexByName(grdSectie, colgrdSectie.colIdSectie.ToString());
                 var iIdSectieInt = int.Parse(grdSectie.Rows[0].Cells[iIdx].Value.ToString());
                 var iData = GetColumnIndexByName(grdSectie, colgrdSectie.colDataInternare.ToString());
-                // Each cell is read as text and parsed, so a cell's value must render as a date
-                // string in that culture.
-                var dDataInt = DateTime.Parse(grdSectie.Rows[0].Cells[iData].Value.ToString(), new CultureInfo("en-GB"));
+                var dDataInt = ParseSectieDate(0, iData);
                 var iDataExt = GetColumnIndexByName(grdSectie, colgrdSectie.colDataExternare.ToString());
-                var dDataExt = DateTime.Parse(grdSectie.Rows[0].Cells[iDataExt].Value.ToString(), new CultureInfo("en-GB"));
+                var dDataExt = ParseSectieDate(0, iDataExt);
 
                 if (iIdSectieInt != _oPF.IdSectieInternare) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + oUtils.GetResxValue("sPrimaSectieNepotrivita");
                 if (dDataInt.RoundToMinutes() != _oPF.DataInternare.RoundToMinutes()) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + oUtils.GetResxValue("sPrimaDataInternareNepotrivita");
@@ -190,9 +189,9 @@
                 var iIdx = GetColumnIndexByName(grdSectie, colgrdSectie.colIdSectie.ToString());
                 var iIdSectieEp = int.Parse(grdSectie.Rows[grdSectie.Rows.Count - 1].Cells[iIdx].Value.ToString());
                 var iData = GetColumnIndexByName(grdSectie, colgrdSectie.colDataInternare.ToString());
-                var dDataInt = DateTime.Parse(grdSectie.Rows[grdSectie.Rows.Count - 1].Cells[iData].Value.ToString(), new CultureInfo("en-GB"));
+                var dDataInt = ParseSectieDate(grdSectie.Rows.Count - 1, iData);
                 var iDataExt = GetColumnIndexByName(grdSectie, colgrdSectie.colDataExternare.ToString());
-                var dDataExt = DateTime.Parse(grdSectie.Rows[grdSectie.Rows.Count - 1].Cells[iDataExt].Value.ToString(), new CultureInfo("en-GB"));
+                var dDataExt = ParseSectieDate(grdSectie.Rows.Count - 1, iDataExt);
 
                 if (iIdSectieEp != _oPF.IdSectieExternare) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + oUtils.GetResxValue("sUltimaSectieNepotrivita");
                 // The last row may start later than the record's admission, but not earlier.
@@ -207,17 +206,22 @@
             var iDtp = GetColumnIndexByName(grdSectie, colgrdSectie.colDataInternare.ToString());
             var iDte = GetColumnIndexByName(grdSectie, colgrdSectie.colDataExternare.ToString());
 
-            // Checks continuity: each row's end must equal the next row's start. Every gap adds
-            // its own message, so three rows with two gaps give two messages. For example, if one
-            // row ends at 10:00 and the next starts at 10:05, that gap adds a message.
+            // Checks every row on its own first: a row whose rounded end comes before its rounded
+            // start adds a message naming the row by its 1-based position, while an end equal to
+            // the start passes. Then checks continuity: each row's end must equal the next row's
+            // start. Every gap adds its own message, so three rows with two gaps give two
+            // messages. For example, if one row ends at 10:00 and the next starts at 10:05, that
+            // gap adds a message.
             for (int i = 0; i < grdSectie.Rows.Count; i++)
             {
+                DateTime dInternare = ParseSectieDate(i, iDtp);
+                DateTime dExternare = ParseSectieDate(i, iDte);
+                //verificare ordine date in sectie
+                if (dExternare.RoundToMinutes() < dInternare.RoundToMinutes()) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + (string.Format(oUtils.GetResxValue("s2DateNepotrivite"), "Data internare sectie " + (i + 1).ToString(), "Data externare sectie " + (i + 1).ToString()));
+
                 if (i + 1 < grdSectie.RowCount)
                 {
-                    DateTime dInternare = DateTime.Parse(grdSectie.Rows[i].Cells[iDtp].Value.ToString(), new CultureInfo("en-GB"));
-                    DateTime dExternare = DateTime.Parse(grdSectie.Rows[i].Cells[iDte].Value.ToString(), new CultureInfo("en-GB"));
-                    DateTime dInternarePlusUn = DateTime.Parse(grdSectie.Rows[i + 1].Cells[iDtp].Value.ToString(), new CultureInfo("en-GB"));
-                    DateTime dExternarePlusUn = DateTime.Parse(grdSectie.Rows[i + 1].Cells[iDte].Value.ToString(), new CultureInfo("en-GB"));
+                    DateTime dInternarePlusUn = ParseSectieDate(i + 1, iDtp);
                     //verificare continuitate transferuri
                     if (dExternare.RoundToMinutes() != dInternarePlusUn.RoundToMinutes()) sErrorMessage += (sErrorMessage == string.Empty ? string.Empty : Environment.NewLine) + oUtils.GetResxValue("sTransferuriDiscontinue");
                 }
@@ -238,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date cell of grdSectie as text and parses it with en-GB rules, so text such
+        /// as 03/04 means day 3 of month 4. The cell's value must render as a date string in that
+        /// culture.
+        /// </summary>
+        private DateTime ParseSectieDate(int iRow, int iCol)
+        {
+            return DateTime.Parse(grdSectie.Rows[iRow].Cells[iCol].Value.ToString(), new CultureInfo("en-GB"));
+        }
+
         private void chkFinalizat_CheckedChanged(object sender, EventArgs e)
         {
 
